When code sets the panel's insert mark to a position outside the visible part of a long list, the mark appears where nobody can see it. The panel deliberately never scrolls by itself, so someone dragging an item gets no hint of where it would land. We want an opt-in setting, off by default, that makes the panel scroll just far enough vertically to show the mark whenever its index changes to a real position. Switching the setting on while a mark is already showing should reveal that mark too. Existing users must see no difference.

The insert mark is a suggestion to the user: it is the place where an added or dragged child would go. That only works if the user can see it. InsertMarkIndex stores the position and shows, moves or hides the mark, but nothing in the setter considers whether the resulting place lies inside the part of the panel that is on screen. In a list longer than the view, a perfectly valid index can produce a mark that is invisible in practice.

The panel also rules out the usual rescue. The comment above ScrollToControl says the scroll location never changes on its own and is always set programmatically. That is a sensible rule for focus changes, because a list that jumps when a child is activated is annoying. It does mean that the framework's habit of revealing a child cannot help the mark, so whoever sets the index has to do the scrolling too.

Doing that from outside is awkward. The mark is a private Control field, so a caller has no direct handle on its bounds and would have to work out its place from the neighbouring items. The panel owns the mark and can simply read m_insertMark.Bounds. That makes the panel the right home for this behaviour, as a setting called ScrollToInsertMark.

It has to be opt-in. Code that sets InsertMarkIndex today may already manage the scroll position itself during a drag, and a panel that suddenly scrolls as well would fight it. With the setting false, the new flag can never become true, the extra step after layout does nothing, and the scroll position is left to the caller as before. The DefaultValue of false also keeps the designer from writing the property out needlessly.

The main design question is when to scroll. The obvious choice is to do it in the InsertMarkIndex setter, straight after the mark is shown or moved. That reads the mark's bounds correctly only if the layout has already happened by then. If a caller has suspended layout while it rearranges items, the bounds are still the old ones and the panel would scroll to the wrong spot. So I prefer that the setter only records that a scroll is wanted.

The scroll itself then belongs in OnLayout, after the base call. The layout engine reads InsertMarkIndex from the panel when it arranges the children, so once base.OnLayout returns the mark should have its new place. A suspended layout then needs no special care, since the request simply waits for the layout that eventually runs. Several index changes made during the suspension collapse into one scroll to the last position.

I record the request at a single point in the setter, after the check for an unchanged index and before the hide case. The value is m_scrollToInsertMark combined with index != -1. With the setting on, going from -1 to 5 makes it true; going from 5 back to -1 makes it false, which also cancels a request that has not yet been served. Assigning the same index again returns early as it does now, so a user who scrolls away from a stationary mark is not dragged back to it.

OnLayout also checks m_insertMark.Visible before acting. A child of a hidden panel reports itself as not visible, so in that state the request is kept instead of being spent on a view nobody sees. Showing the panel probably brings a fresh layout, at which point the mark is revealed. The pending flag is tested first, and this matters: the constructor can trigger a layout before the mark control exists, and a false flag keeps the field from being touched then.

The flag is cleared before scrolling, not after. Setting AutoScrollPosition moves the children, and if that ever leads to another layout, the nested pass finds no request and stops. It also means an ordinary later layout, such as one caused by resizing, does not pull the view back to the mark. The panel follows changes of the index and leaves the user free to scroll in between.

The arithmetic is small but has one trap. Child bounds are in client coordinates, so a mark above the view has a negative Top, and one below has a Bottom greater than the client height. The offset needed is Top in the first case and Bottom minus the height in the second. AutoScrollPosition, however, reads back as negative values while it expects positive ones when set, so the new vertical value is the offset minus the current Y, and X is negated to keep the horizontal position.

Take a view 200 pixels high at scroll position 0, where the index places a mark 10 pixels high at Top 340. Today the mark sits at 340 to 350 and the user sees nothing. With the setting on, Bottom is 350, the offset is 150, and the panel scrolls to 150, so the mark lands at 190 to 200 along the lower edge. In the other direction, with AutoScrollPosition.Y at -300 and the mark at Top -60, the offset is -60, the new position is 240, and the mark lands at 0.

Two boundaries deserve attention. A mark that fits exactly, with Top 0 or Bottom equal to 200, gives an offset of 0 and the method returns without touching the scroll position, so nothing flickers during a drag over visible items. A mark taller than the view can never fit, so I align its top: at height 250 and Top 20 the offset is 20, and once it sits at Top 0 no further movement follows. Without that rule it would be aligned by its bottom edge and its start would be cut off.

I considered calling base.ScrollToControl for the mark, since the framework already computes such a position. As I understand it, that method also adjusts horizontally and adds the scroll margin, and neither is wanted for a vertical list. A few explicit lines are easier to reason about. Turning the setting on while a mark is showing takes the same route: it raises the request and asks for a layout, so there is one path to the scroll. The comment above ScrollToControl has to mention this exception, and InsertMarkIndex should point to the setting.

Tests should host the panel in a shown form with enough items to overflow. They should pin that the default leaves AutoScrollPosition alone, that a mark below and a mark above the view both end fully inside it, that a visible mark causes no scrolling, and that an index set under SuspendLayout scrolls only after ResumeLayout. Resetting to -1 before layout resumes should leave the position unchanged. What still has to be checked is that the layout engine places the mark relative to the scrolled origin, as it probably does for the items.

@@ -82,6 +82,10 @@
     /// <summary>
     /// Gets or sets the insertion point for adding items to the flow panel.
     /// </summary>
+    /// <remarks>
+    /// The mark may end up outside the visible part of the panel. Set
+    /// <see cref="ScrollToInsertMark"/> to have the panel scroll to it.
+    /// </remarks>
     [Browsable( false )]
     public int InsertMarkIndex
     {
@@ -107,6 +111,11 @@
         {
           return;
         }
+
+        // Only ask for the scroll here. The layout that shows or moves the mark
+        // gives it its new position, and OnLayout scrolls to it afterwards.
+        // Hiding the mark cancels a scroll that hasn't happened yet.
+        m_insertMarkScrollPending = m_scrollToInsertMark && index != -1;
 
         // If the new index is reset (-1), hide the 'insert mark' window.
         if ( index == -1 )
@@ -132,6 +141,40 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets whether the panel scrolls vertically to show the insert mark
+    /// when <see cref="InsertMarkIndex"/> changes.
+    /// </summary>
+    /// <remarks>
+    /// The panel scrolls only as far as needed, and not at all if the mark is
+    /// already in view. The user can still scroll away from the mark afterwards.
+    /// </remarks>
+    [
+    Category( "Behavior" ),
+    DefaultValue( false ),
+    Description( "Whether the panel scrolls to show the insert mark when its index changes." )
+    ]
+    public bool ScrollToInsertMark
+    {
+      get { return m_scrollToInsertMark; }
+      set
+      {
+        if ( value == m_scrollToInsertMark )
+        {
+          return;
+        }
+
+        m_scrollToInsertMark = value;
+
+        // A mark that is already showing is brought into view as well.
+        m_insertMarkScrollPending = value && m_insertMarkIndex >= 0;
+        if ( m_insertMarkScrollPending )
+        {
+          this.PerformLayout( );
+        }
+      }
+    }
+
     protected override void OnControlAdded( ControlEventArgs e )
     {
       // The margin is zeroed before the base raises ControlAdded, so the layout never sees gaps
@@ -139,6 +182,52 @@
       e.Control.Margin = new Padding( 0 );
       base.OnControlAdded( e );
     }
+    protected override void OnLayout( LayoutEventArgs levent )
+    {
+      base.OnLayout( levent );
+
+      // Test the flag first: a layout can run from the constructor, before the mark exists.
+      // While the mark isn't visible (the panel may be hidden), the request is kept.
+      if ( m_insertMarkScrollPending && m_insertMark.Visible )
+      {
+        // Clear the flag before scrolling, so that a nested layout doesn't scroll again.
+        m_insertMarkScrollPending = false;
+        ScrollInsertMarkIntoView( );
+      }
+    }
+
+    /// <summary>
+    /// Scrolls the panel vertically by the smallest distance that shows the insert mark.
+    /// </summary>
+    private void ScrollInsertMarkIntoView( )
+    {
+      // The bounds are in client coordinates, so the visible part is 0 .. viewHeight.
+      Rectangle markBounds = m_insertMark.Bounds;
+      int viewHeight = this.ClientSize.Height;
+      int offset = 0;
+
+      if ( markBounds.Top < 0 || markBounds.Height > viewHeight )
+      {
+        // The mark is above the view, or too tall to fit: align its top.
+        offset = markBounds.Top;
+      }
+      else
+      if ( markBounds.Bottom > viewHeight )
+      {
+        // The mark is below the view: align its bottom.
+        offset = markBounds.Bottom - viewHeight;
+      }
+
+      if ( offset == 0 )
+      {
+        return;
+      }
+
+      // AutoScrollPosition returns negative values, but expects positive ones when set.
+      Point position = this.AutoScrollPosition;
+      this.AutoScrollPosition = new Point( -position.X, offset - position.Y );
+    }
+
     protected override void OnControlRemoved( ControlEventArgs e )
     {
       base.OnControlRemoved( e );
@@ -150,6 +239,8 @@
     //This ensures that the panel does not scroll to an active control when that control is
     //invalidated. In other words, as far as VerticalFlowPanel is concerned, the scroll
     //location never changes on its own - it is always set programmatically.
+    //The one exception is opt-in: with ScrollToInsertMark set, the panel scrolls to
+    //the insert mark when the mark's index changes.
     [SuppressMessage( "Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "activeControl" )]
     protected override Point ScrollToControl( Control activeControl )
     {
@@ -161,5 +252,7 @@
     private Control m_dummyControl;
     private Control m_insertMark;
     private int m_insertMarkIndex;
+    private bool m_scrollToInsertMark;
+    private bool m_insertMarkScrollPending;
   }
 }
